Duplicating a numbered layout child in the Unity editor names the copy "3 (1)". Such children are silently skipped when the layout is initialized: they are missing from their number's group, get no additional data and keep their renderer and mesh. Layout points that are editor copies should count for the number they were copied from. Other children with unusual names, including the representation, should be treated as they are now.

Initialize decides whether a child is a layout point with int.TryParse on the child's name alone. Its comment says that several children may share a number, and the quickest way to get a second "3" in the editor is to duplicate the first. By default Unity names that copy "3 (1)", which int.TryParse rejects, so the child never enters the numeric branch. According to the header, that branch is also where the additional data is attached and Renderer and MeshFilter are stripped, so the copy misses all of it without any message.

With children "3", "3 (1)" and "7", the present condition accepts the first and last, giving one element under 3 and one under 7. With the new check, "3 (1)" yields 3 as well, so 3 holds two elements and 7 still holds one. A plain name goes through the same int.TryParse first, so everything that parses today still parses to the same value.

I keep the accepted form narrow. The suffix must be a space, an opening bracket, one or more plain digits and a closing bracket at the very end, and what precedes it must itself parse as an integer. "3 ()" and "3 (old)" stay out because somebody typed those on purpose, and "Plate (1)" stays out because "Plate" is no number. Simply reading leading digits would be shorter, but it would also pull in names like "3 old", which nobody meant as a point. Asking people to rename every copy by hand is the other option, and it leaves the silent failure in place.

The name alone is not quite enough for the suffixed case. A child called "3 (1)" may be a decoration, or may carry RepresentationOfFinalPositionLayout, and today it lands on the non-numeric side, where the representation is picked up. So a suffixed name counts only if the child also has a FinalLayoutElement. Without one it is rejected and handled as before, and no empty entry joins the list on account of the looser naming. A child carrying both components under such a name would now be a layout point, which is how a plain "3" is already sorted. I leave plain numeric names without that element as they are, since that is a separate question. The representation reads additionals, which is keyed by targetComponent and not by child names, so its lookups do not shift.

The header and the comment above the loop both describe the naming rule, so they have to mention copies too. A test should build a parent with "3", "3 (1)" and "7", all carrying FinalLayoutElement, and check that the copy receives the additional data for 3 and loses its renderer. It should also pin down that "3 (old)" keeps its renderer, and that a representation named "3 (1)" without a FinalLayoutElement is still assigned to representation.

@@ -1,6 +1,7 @@
 /*
  * Builds a lookup of layout points from child transforms. Initialize groups children whose names
- * parse as integers into one list per number and attaches the matching FinalLayoutAdditionalData
+ * parse as integers, or are editor copies of such names like "3 (1)", into one list per number
+ * and attaches the matching FinalLayoutAdditionalData
  * from the same GameObject. It strips those children's Renderer and MeshFilter so only the
  * transforms remain. A non-numeric child carrying RepresentationOfFinalPositionLayout is
  * initialized with the recipe and kept as representation. layoutPositions is null until Initialize
@@ -41,11 +42,11 @@
         }
 
         // Children named "3", "3" and "7" give {3: two elements, 7: one element}; several children
-        // may share a number.
+        // may share a number. A layout point named "3 (1)" counts for 3 as well.
         foreach (Transform t in transform)
         {
             int trans = 0;
-            if (int.TryParse(t.name, out trans))
+            if (TryGetLayoutNumber(t, out trans))
             {
                 if (!layoutPositions.ContainsKey(trans))
                     layoutPositions.Add(trans, new List<FinalLayoutElement>());
@@ -78,6 +79,35 @@
         }
     }
 
+    // The editor names a duplicate of "3" as "3 (1)". Such a copy counts for the same number, but
+    // only when it carries a FinalLayoutElement; otherwise it is treated as a non-numeric child.
+    bool TryGetLayoutNumber(Transform child, out int number)
+    {
+        string childName = child.name;
+        if (int.TryParse(childName, out number))
+            return true;
+
+        int open = childName.LastIndexOf(" (", System.StringComparison.Ordinal);
+        if (open < 1 || childName[childName.Length - 1] != ')')
+            return false;
+
+        // Names like "3 ()" or "3 (old)" were typed by hand and are not copies.
+        int first = open + 2;
+        int last = childName.Length - 2;
+        if (first > last)
+            return false;
+        for (int i = first; i <= last; i++)
+        {
+            if (childName[i] < '0' || childName[i] > '9')
+                return false;
+        }
+
+        if (!child.GetComponent<FinalLayoutElement>())
+            return false;
+
+        return int.TryParse(childName.Substring(0, open), out number);
+    }
+
     float GetPointsFromElement(Vector3 position, FinalLayoutElement p)
     {
         var localPos = p.transform.InverseTransformPoint(position) + new Vector3(0.5f, 0.5f, 0.5f);
